A caller that looks up a parameter by code and gets null cannot tell whether the code was never sent or was sent with no data. Let callers ask whether a parameter is present, under the same matching rules, without changing what existing lookups return.

GetParaData walks _paraList, compares each Code with the requested one ignoring case, and returns the Data of the first hit. If nothing matches it returns null, and the comment above that return admits the weakness: a matching item whose Data is null gives the same answer. Leaving a parameter out and sending it empty can mean different things to an operation, for example "leave this alone" against "clear this". The operation manager already fetches "formDefineCode" this way, so it has to treat both cases alike.

I add ContainsPara, which answers only the presence question. Callers could get there today by looping over the items themselves, but each would have to repeat the case-insensitive comparison, and one that used plain equality would disagree with GetParaData. So the existing loop becomes a private IndexOfCode that returns a position or -1, and both public methods rest on it. Changing GetParaData to throw or to return an empty array for a missing code would also separate the cases, but it would break callers that rely on null.

Take a list holding one item with Code "Remark" and null Data. At present GetParaData("remark") and GetParaData("other") both give null, and nothing further can be learned from them. Afterwards both still give null, while ContainsPara("remark") is true and ContainsPara("other") is false. With codes "Amt" and "AMT", a query for "amt" still settles on the first item, because the loop order and the comparison stay as they are.

Two null codes still compare equal, so ContainsPara(null) is true when an item has no Code, in line with what GetParaData matches. No field is added to this serializable type, so its serialized state keeps its shape. Tests should pin down the null-Data case, a missing code, an empty list, a match differing only in case, and GetParaData returning the first item's bytes when codes repeat.

@@ -157,17 +157,32 @@
         /// <param name="code">代码</param>
         public byte[] GetParaData(string code)
         {
+            int index = this.IndexOfCode(code);
+            // Null means a missing code or a null Data; ContainsPara tells the two apart.
+            return index < 0 ? null : this._paraList[index].Data;
+        }
+        /// <summary>
+        /// 是否包含指定代码的参数
+        /// </summary>
+        public bool ContainsPara(string code)
+        {
+            return this.IndexOfCode(code) >= 0;
+        }
+        /// <summary>
+        /// 返回参数的位置,没有时返回-1
+        /// </summary>
+        private int IndexOfCode(string code)
+        {
             for (int i = 0; i < this._paraList.Count; i++)
             {
                 // The match ignores case and returns the first hit, so with codes "Amt" and "AMT"
-                // a query for "amt" gets the first one's data; two null codes also compare equal.
+                // a query for "amt" finds the first one; two null codes also compare equal.
                 if (string.Compare(this._paraList[i].Code, code, true) == 0)
                 {
-                    return this._paraList[i].Data;
+                    return i;
                 }
             }
-            // Null here cannot be told apart from a matching item whose Data is null.
-            return null;
+            return -1;
         }
         /// <summary>
         /// 返回参数的数据
